Once a tutorial has been recorded as shown, a game in progress can never show it again; only a new game starts with a clean slate. Players returning after a long break should be able to get every tutorial back without losing story progress or changing difficulty.

Tutorial state has a fresh form in only one place, the new-game constructor: it turns on the book, combat, lockpicking and Shanti Cube flags and assigns an empty shownTutorials. After that, SetTutorialShown only ever adds names to the set. The book, combat and minigame screens ask the game state whether a given tutorial may appear, and those checks probably combine the category flag with the recorded names. If so, switching a category back on does nothing for a name that is already recorded.

I want one operation, ResetTutorials, that puts the five fields back to their new-game values, and I want the constructor to use it too. That way "fresh tutorials" has a single definition, and a category added later cannot be reset in one place and forgotten in the other. I considered emptying the set whenever a category is switched on, but the names sit in one set with no category attached, so turning on combat tutorials would also bring back book ones, and existing callers of those setters would see a new side effect. An explicit call is safer.

Take a running game where SetTutorialShown("Intro") has been called and the combat flag is off. Today "Intro" stays in the set for good, and setting the flag to true leaves it there. With the reset, the set is empty and all four flags are true, so "Intro" counts as never shown. For a new game the result is the same as now: four true flags and an empty set, assigned after the difficulty and before currentSave is built. Assigning a new set rather than emptying the old one also means the reset does not depend on what the field held before.

The reset does not write the save itself, just as SetTutorialShown does not, so whoever calls it from a menu has to let a normal save follow. It touches neither difficultyLevel nor currentSave. A test should record a name, switch a category off, reset, and check that all four categories allow that name again while difficulty and the current save object are unchanged. A second test should confirm that a new game still starts with every category on and nothing recorded.

@@ -134,11 +134,7 @@
 		Init_();
 
 		difficultyLevel = (int)LWApplication.GetInstance().CurrentSelectedSlotDifficulty;
-		showTutorialsBook = true;
-		showTutorialsCombat = true;
-		showTutorialsLockpicking = true;
-		showTutorialsShantiCube = true;
-		shownTutorials = new SerializableHashSet<string>();
+		ResetTutorials();
 		currentSave = new SaveState(characterCreationChoices);
 
 		serializationVersion = LWApplication.GetInstance().Settings.GetInt("Common/GameState/SerializationVersion");
@@ -304,6 +300,19 @@
 	public void SetTutorialShown(string tutorialName)
 	{
 		shownTutorials.Add(tutorialName);
+	}
+
+	/// <summary>
+	/// Puts the tutorials back to their new-game state: every category is enabled and no tutorial
+	/// counts as shown. Story progress and difficulty are kept. Nothing is serialized here.
+	/// </summary>
+	public void ResetTutorials()
+	{
+		showTutorialsBook = true;
+		showTutorialsCombat = true;
+		showTutorialsLockpicking = true;
+		showTutorialsShantiCube = true;
+		shownTutorials = new SerializableHashSet<string>();
 	}
 	#endregion
 
